Restoring progress from the cloud backup brings back hints, stars, medals, stages, islands and the ad-free flag, but the per-level values in the level-properties table always come back empty. The table is a custom dictionary that only knows how to write itself as XML. Unity's JSON serializer, which both writes and reads the backup, skips it entirely. A player who restores on a new device loses every per-level value. The table should survive a JSON round trip the way the other backed-up fields do. Backups that lack the table should still restore as they do today.

The backup type GameAATemp keeps its state in private fields marked [SerializeField], which is the shape Unity's JsonUtility expects. The restore path in Intro reads the backup with JsonUtility.FromJson<GameAATemp> and then copies each property onto GameManager.AA, LevelProps included. The copy of LevelProps looks deliberate, so the intent is clearly to carry the per-level values across devices.

The trouble lies in SerializableDictionary itself. It derives from Dictionary<TKey, TValue> and implements IXmlSerializable, so XmlSerializer can write it item by item. JsonUtility pays no attention to IXmlSerializable. It only serializes custom classes marked [Serializable], and this class is not. Even if it were, JsonUtility has no idea how to walk a Dictionary's contents. The result is that levelProps is absent from the JSON that is written. On the way back, the field initializer leaves a fresh, empty dictionary, and Intro faithfully copies that empty dictionary over the live one.

A concrete case shows it. Suppose LevelProps holds "1-1" → 3 and "1-2" → 2. Today the backup JSON carries availableHints, totalStars, stages, islands, adFree and the rest, but no levelProps at all. After FromJson, data.LevelProps.Count is 0. After the fix, the JSON gains a levelProps object that holds two arrays: serializedKeys ["1-1","1-2"] and serializedValues [3,2]. Reading it back rebuilds a dictionary with both entries and the same values.

The usual Unity answer is ISerializationCallbackReceiver. In OnBeforeSerialize the dictionary copies its pairs into two parallel [SerializeField] lists. In OnAfterDeserialize it rebuilds itself from those lists. With [Serializable] on the class, JsonUtility writes the lists as the dictionary's content. Unity ignores the Dictionary base class's private fields because they carry no [SerializeField]. ISerializationCallbackReceiver lives in UnityEngine, and [Serializable] in System; both namespaces are already imported.

I considered moving the data out of the dictionary instead. GameAATemp could hold a list of small key/value structs and expose LevelProps as a view over it. That would change the property type, or at least its behaviour, for every caller that assigns or reads LevelProps. It would also spread dictionary-specific logic into the save class. Keeping the fix inside SerializableDictionary means every field of that type gains JSON support. GameAATemp's public surface stays exactly as it is.

This is additive to the stored format. A backup written before the fix has no levelProps key. FromJson then leaves the initialised, empty lists in place, and OnAfterDeserialize rebuilds an empty dictionary. That is exactly what such a backup restores to today. New backups simply gain one more member.

XML serialization is untouched. XmlSerializer sees IXmlSerializable and calls ReadXml and WriteXml, which never touch the mirror lists. Private fields are invisible to XmlSerializer in any case, and the [Serializable] attribute means nothing to it. The XML written for the dictionary therefore stays item, key and value elements as before.

OnAfterDeserialize needs some defensive decisions. The two lists ought to match in length, since OnBeforeSerialize fills them together. Hand-edited or truncated JSON could break that, so I pair entries only up to the shorter count and drop the rest rather than throwing mid-load. A repeated key would make Add throw. Nothing this class writes can contain one, but a restore should not crash over it, so I assign through the indexer and let the last value win. That is deliberately different from ReadXml, which keeps using Add. A null key cannot go into a Dictionary, so such entries are skipped. For string keys JsonUtility writes empty strings rather than nulls, so this is mostly a guard. For value-type keys the null test is always false.

OnAfterDeserialize also clears the dictionary before refilling it. Unity may run the callback on an object that already holds entries, and a reload should not stack old and new pairs. Afterwards it clears the two lists. They exist only to carry data across serialization, and the dictionary is the live copy. OnBeforeSerialize clears the lists before refilling them for the same reason. The lists never drift from the dictionary in a way that matters, because they are rewritten from scratch on every serialization.

One point needs checking. Generic field types such as SerializableDictionary<string, int> are only serialized by Unity 2020.1 and later. The project probably targets such a version, but if it does not, a concrete non-generic subclass would be needed. That would mean changing the field type, which I would rather avoid. The comments also need updating. The file header and the class summary say the dictionary exists for XmlSerializer. The levelProps comment says it is stored that way so XML serialization can write it. The GameAATemp summary should state that the per-level values are part of the backup.

Callers will notice one change. Backups produced by GPSManager's GameAATemp now contain the level properties, so Intro's existing copy of data.LevelProps restores real values instead of an empty table. No line in Intro, GameSetup or the tests has to change. The LevelProps property keeps its type, and object initialisers that set it still compile.

A test should pin this down in the style of the existing IntroTests round trip. It should build a GameAATemp with two LevelProps entries, pass it through JsonUtility.ToJson and FromJson, and assert the count and each value. A second case should feed JSON without a levelProps member and expect an empty dictionary and no exception. A third should hand-write JSON with mismatched key and value array lengths and expect only the paired entries to appear.

@@ -1,7 +1,8 @@
 /*
  * Defines the saved game data. SerializableDictionary lets a string-to-int table go through
- * XmlSerializer, and Stage and Island hold per-stage and per-island progress. GameAATemp holds the
- * progress that is backed up, and GameAA adds the levels, settings and current-play state. Other
+ * XmlSerializer and Unity's JsonUtility, and Stage and Island hold per-stage and per-island
+ * progress. GameAATemp holds the progress that is backed up, and GameAA adds the levels, settings
+ * and current-play state. Other
  * code reads and changes the GameAA through GameManager.AA and writes it back with
  * DataManager.Save.
  */
@@ -16,11 +17,23 @@
 /// A Dictionary that writes itself as a list of item elements, each holding a key element and a
 /// value element; XmlSerializer cannot write a plain Dictionary. XmlRoot names the outer element
 /// only when the dictionary is the document root; as a member, the member's name is used.
+/// Unity's JsonUtility cannot write a Dictionary either, so the entries are also mirrored into
+/// two parallel lists just before Unity serializes the dictionary and rebuilt from them after.
 /// </summary>
+[Serializable]
 [XmlRoot("dictionary")]
 public class SerializableDictionary<TKey, TValue>
-	: Dictionary<TKey, TValue>, IXmlSerializable
-{
+	: Dictionary<TKey, TValue>, IXmlSerializable, ISerializationCallbackReceiver
+{
+	/// <summary>
+	/// Keys and values in matching order, filled only for Unity serialization; XmlSerializer
+	/// ignores them because the class writes its own XML.
+	/// </summary>
+	[SerializeField]
+	private List<TKey> serializedKeys = new List<TKey>();
+	[SerializeField]
+	private List<TValue> serializedValues = new List<TValue>();
+
 	/// <summary>
 	/// IXmlSerializable expects null here; no schema is provided.
 	/// </summary>
@@ -94,6 +107,45 @@
 			writer.WriteEndElement();
 		}
 	}
+
+	/// <summary>
+	/// Called by Unity before it writes the object; copies every entry into the two lists so
+	/// they hold the same pairs in the same order.
+	/// </summary>
+	public void OnBeforeSerialize()
+	{
+		serializedKeys.Clear();
+		serializedValues.Clear();
+
+		foreach (KeyValuePair<TKey, TValue> pair in this)
+		{
+			serializedKeys.Add(pair.Key);
+			serializedValues.Add(pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity after it reads the object; replaces the entries with the pairs held in the
+	/// lists. Pairs past the end of the shorter list are dropped, a null key is skipped, and a
+	/// key that repeats keeps its last value instead of throwing.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		this.Clear();
+
+		int count = Math.Min(serializedKeys.Count, serializedValues.Count);
+		for (int i = 0; i < count; i++)
+		{
+			TKey key = serializedKeys[i];
+			if (key == null)
+				continue;
+			this[key] = serializedValues[i];
+		}
+
+		// The lists only carry the data across serialization; the dictionary is the live copy.
+		serializedKeys.Clear();
+		serializedValues.Clear();
+	}
 }
 
 /// <summary>
@@ -157,7 +209,8 @@
 }
 
 /// <summary>
-/// The progress that is backed up to the cloud and restored from it.
+/// The progress that is backed up to the cloud and restored from it, including the per-level
+/// values in levelProps.
 /// </summary>
 [Serializable]
 public class GameAATemp
@@ -175,8 +228,8 @@
 	[SerializeField]
 	private List<Island> islands = new List<Island>();
 	/// <summary>
-	/// Per-level values keyed by string, stored as a SerializableDictionary so XML serialization
-	/// can write them.
+	/// Per-level values keyed by string, stored as a SerializableDictionary so both XML
+	/// serialization and JsonUtility can write them.
 	/// </summary>
 	[SerializeField]
 	private SerializableDictionary<string, int> levelProps = new SerializableDictionary<string, int>();
